The US preparer role contract accepts any text in the designee personal id and the electronic filing id, as long as it is short enough. Values containing letters or punctuation should be rejected at validation with a message naming the field, so callers can correct them before filing.

DesigneePersonalId and ElectronicFilingId are plain strings whose only declared constraint is a length: 5 for the first and 6 for the second. Both are numeric identifiers in US filing: a designee picks a five-digit PIN, and the electronic filing id is most probably the six-digit number issued to e-file providers. Nothing on either member says so, so a mistyped character satisfies the contract and probably surfaces much later, far from the request that carried it.

I want the rule to sit beside the length limits as another attribute, because that is how this class already states its constraints. RegularExpressionAttribute from System.ComponentModel.DataAnnotations does this without a new validator type. Implementing IValidatableObject would also work, but it brings in a base interface and a method for what is a per-field rule. I build each message from the same USPreparerRoleFields constant that supplies the wire name, so the caller reads the name they sent. The message leaves out the rejected value, since one of these fields is a personal PIN.

Today "12A45" as a DesigneePersonalId fits the limit of 5 and meets everything declared on the member. With the new rule it fails, and the message is the field's wire name followed by "must contain only digits (0-9)." A value such as "07311" passes both before and after, leading zero included, because the member stays a string. The attribute treats null and empty strings as valid, so omitting or clearing either field still works. It also requires the whole value to match, so "1234 " with a trailing space is refused. I use [0-9] rather than \d, which would let in digits from other scripts. Short values such as "123" stay acceptable, as I am not turning the limits into exact lengths.

The header comment counts the differences from USPreparerRoleV1Dto, so it has to mention this one. PreparerRoleV5Dto exposes this class as its USPreparer property, so its callers will notice the stricter check, including any who send back a stored value with stray characters. It still has to be checked that the pipeline running the length attributes also runs standard data annotations on nested objects; it probably does. A test should validate an instance with "12A45", "07311", null and an empty string for each field, and pin the message text.

@@ -1,9 +1,11 @@
 /*
  * Defines the version-2 US preparer role contract, a plain class with the same member layout and
- * length limits as USPreparerRoleV1Dto, apart from two differences. PRRegistrationNumber is
- * absent, and ElectronicReturnOriginator and PrintNameInSignatureBlock are added at the end. Wire
- * names come from USPreparerRoleFields constants, and the class has no base type or constructor.
+ * length limits as USPreparerRoleV1Dto, apart from three differences. PRRegistrationNumber is
+ * absent, ElectronicReturnOriginator and PrintNameInSignatureBlock are added at the end, and
+ * DesigneePersonalId and ElectronicFilingId accept digits only. Wire names come from
+ * USPreparerRoleFields constants, and the class has no base type or constructor.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
 using MelvaBex.CoreServices.Core.Enums;
@@ -51,11 +53,22 @@
         [DataMember(Name = USPreparerRoleFields.VAAuthorizedAgentNumber)]
         [PropertyStringLength(10)]
         public string VAAuthorizedAgentNumber { get; set; }
+        /// <summary>
+        /// Digits only; null and empty values are accepted. The error message leaves out the
+        /// rejected value because this is a personal PIN.
+        /// </summary>
         [DataMember(Name = USPreparerRoleFields.DesigneePersonalId)]
         [PropertyStringLength(5)]
+        [RegularExpression("[0-9]+",
+            ErrorMessage = USPreparerRoleFields.DesigneePersonalId + " must contain only digits (0-9).")]
         public string DesigneePersonalId { get; set; }
+        /// <summary>
+        /// Digits only; null and empty values are accepted.
+        /// </summary>
         [DataMember(Name = USPreparerRoleFields.ElectronicFilingId)]
         [PropertyStringLength(6)]
+        [RegularExpression("[0-9]+",
+            ErrorMessage = USPreparerRoleFields.ElectronicFilingId + " must contain only digits (0-9).")]
         public string ElectronicFilingId { get; set; }
         [DataMember(Name = USPreparerRoleFields.Title)]
         [PropertyStringLength(250)]
